Callers that only need to know whether a payment application bill exists, either for a filter or for one bill id, have to fetch a count and compare it with zero themselves. The proxy should answer those yes/no questions directly.

For counts, the proxy offers Count(where), which falls back to Count() when where is null or empty, and CountByBillId(billId), which forwards billId to the countByBillId operation. Both return an Int32. The most common use of such a count is probably just "is there one?", for example before creating a bill or after reading a bill id from elsewhere. Today every caller has to write the comparison itself, and the intent is hidden behind a number.

I will add two Boolean helpers next to CountByBillId. One takes a where filter and one takes a bill id. Each is built on the existing count method rather than on a new remote operation. Adding a server-side "exists" operation would need the other end to implement it, and the stored protocol must not change. Building on Get(billId) and checking for null is another option, but it transfers a whole bill just to test for presence, and GetWith would also pull related data. Counting is the cheapest call the proxy already has.

The filter variant goes through Count(where), so it inherits that method's fallback. A null or empty where asks whether any bill exists at all, because Count() is called. For example, Exists("") gives Count() > 0. The bill id variant uses "> 0" rather than "== 1". If the server ever returns 2 for a duplicated id, the answer is still true, which is the honest reading of "exists". A null billId is forwarded unchanged, just as CountByBillId does today, so the server still decides what that means. With a bill id whose countByBillId result is 0 the answer is false, and with 1 or 2 it is true.

The file header says every method forwards its arguments to Call. That stops being true for these helpers, so I will reword it to say that the two existence checks send nothing themselves. A test should pin the fallback for an empty where and the > 0 boundary.

@@ -1,9 +1,10 @@
 /*
- * Static wrappers around the "AspPaymentDO." remote operations. Each method forwards its arguments
+ * Static wrappers around the "AspPaymentDO." remote operations. Each wrapper forwards its arguments
  * in order to the inherited Call and returns the typed bill, list or count. Besides the plain and
  * With get/count/select families, the class adds lookups keyed by customer id, bill id and bill
  * status flag. No state is kept between calls. Count(where) and Select(where) are the only methods
- * that inspect an argument before sending it.
+ * that inspect an argument before sending it. Exists(where) and ExistsByBillId send nothing of their
+ * own; they answer yes or no from the matching count.
  */
 using System;
 using GARTEDOR.MOD;
@@ -183,6 +184,23 @@
             return Call<Int32>("AspPaymentDO.countByBillId", billId);
         }
 
+        /// <summary>
+        /// 是否存在付款申请单
+        /// </summary>
+        public static Boolean Exists(String where)
+        {
+            // Goes through Count(where), so a null or empty where asks whether any bill exists.
+            return Count(where) > 0;
+        }
+
+        /// <summary>
+        /// 根据billId判断付款申请单是否存在
+        /// </summary>
+        public static Boolean ExistsByBillId(String billId)
+        {
+            return CountByBillId(billId) > 0;
+        }
+
 
         /// <summary>
         /// 根据客户ID;单据状态标识获取付款申请单集
